The GameManager costs the master client work on every frame for the whole match, for no useful result. Update writes the name of every player on both boats to the console on every frame, even though those lists only change when players are spawned. Each SendInfo call on the other clients also scans every "Player"-tagged object in the scene and queries components several times. The console should show the boat rosters once and again only when a roster changes size. Spawn handling should stay cheap as the number of players grows, and what each client ends up with must not change.

Update runs every frame. On the master client it loops over `s.listPlayerB1` and `s.listPlayerB2` and calls `Debug.Log` once per entry. Each call concatenates a string, reads `gameObject.name` (which returns a fresh managed string from the engine) and goes through Unity's logging pipeline, which builds a stack trace. None of this depends on anything that changes per frame. The lists are filled in Start, and after that their contents are only log noise. With two players on boat 1 and one on boat 2, the master emits three log lines every frame for the entire match. That is the most expensive thing this class does during play, and it also buries every other message in the console.

I want to keep the rosters visible, because a maintainer clearly relies on seeing them. They should be logged only when they change. I keep two ints, `loggedCountB1` and `loggedCountB2`, starting at -1. Each frame I compare the current `Count` of each list with the count I last logged. If they differ, I print that list exactly as before, with the same "Bateau1 : " and "Bateau2 : " prefixes and the same order, and then store the new count. Comparing counts is a few integer reads per frame. I considered a dirty flag set next to the `Add` calls in Start. But the lists live in the Singleton and may well be touched elsewhere, so a flag local to this class could miss changes. A count check catches any growth or shrink wherever it comes from. It will not catch a same-size swap of entries. That seems acceptable for a diagnostic log.

Take the example: boat 1 has two players and boat 2 has one. Today the first frame prints three lines and every following frame prints the same three again. After the change, the first Update prints the three lines and sets the counts to 2 and 1. Later frames print nothing until a list changes size, and then only that boat's roster is printed again. If the lists are still empty, the counts go from -1 to 0 silently, because the loops run zero times. If master status migrates to another client, that client's counts are still -1, so it logs its lists once on its first master frame.

The second cost is in SendInfo on non-master clients. It runs once per spawned player. Each time it calls `GameObject.FindGameObjectsWithTag("Player")`, which walks the scene and allocates an array. It then calls `GetComponent<PhotonView>()` on every element and does not stop at the match. With N players, spawning costs on the order of N² component lookups per client. PUN already keeps a registry of views by ID, and `PhotonView.Find(indexPlayer)` answers the same question with one lookup. The file already depends on PUN, so this adds no new dependency.

I have to preserve what the scan accepted. The scan only considered objects tagged "Player", so I keep that by checking `view.CompareTag("Player")` on the found view. The scan also left `this.player` untouched when nothing matched, and the null check keeps that. The found view's `gameObject` is the object carrying that view, which is the same object the scan would have picked by comparing its own view's ID. One small difference is that a "Player"-tagged object without a PhotonView used to throw inside the loop and now simply cannot match. I take that as a harmless side effect rather than something to preserve. The comment about the fallback to the previous value stays true, and I reword it to describe the registry lookup.

The rest of SendInfo calls `GetComponent<ControllerPlayer>()` three times on the same object: to set `boat`, to read it back for the parent transform, and to set `cam`. I fetch the component once into a local and reuse it. Boat selection stays the same: 2 picks `boat2` and anything else picks `boat1`. The constraints line is untouched, and so is the camera assignment for the local nickname.

Nothing outside this class calls these members, so no signature changes. `SendInfo` keeps its RPC name and argument list, because every client in the room must agree on it.

A test should pin down a few behaviours. A master with fixed lists logs each roster exactly once across many frames. Adding a player to one list triggers exactly one re-log of that list only. A non-master SendInfo with a known view ID renames and parents that object. An unknown view ID leaves `this.player` as it was.

@@ -30,6 +30,9 @@
 
     private GameObject player;
     private GameObject mainCamera;
+    // Sizes of the per-boat lists when they were last logged; -1 means never logged.
+    private int loggedCountB1 = -1;
+    private int loggedCountB2 = -1;
     private int numberRoom;
     private int numberT1;
     private int numberT2;
@@ -124,37 +127,36 @@
     {
         if (!PhotonNetwork.IsMasterClient)
         {
-            GameObject[] listplayer = GameObject.FindGameObjectsWithTag("Player");
-
-            for (int i = 0; i < listplayer.Length; i++)
-            {
-                // Non-master clients find the object by the view ID sent by the master and rename
-                // it to the owner's nickname. If nothing matches, this.player keeps its previous
-                // value.
-                if (listplayer[i].GetComponent<PhotonView>().ViewID == indexPlayer)
-                {
-                    this.player = listplayer[i];
-                    this.player.name = name;
-                }
-            }
-
-        }
+            // Non-master clients find the object by the view ID sent by the master through PUN's
+            // view registry instead of scanning every tagged object in the scene, and rename it to
+            // the owner's nickname. Only objects tagged "Player" are accepted. If nothing matches,
+            // this.player keeps its previous value.
+            PhotonView view = PhotonView.Find(indexPlayer);
+            if (view != null && view.CompareTag("Player"))
+            {
+                this.player = view.gameObject;
+                this.player.name = name;
+            }
+
+        }
+        // The controller is fetched once and reused for the boat, the parent and the camera.
+        ControllerPlayer controller = this.player.GetComponent<ControllerPlayer>();
         // Team index 2 picks boat2; any other value, including 1, picks boat1.
         if (indexBateau == 2)
         {
-            this.player.GetComponent<ControllerPlayer>().boat = boat2;
+            controller.boat = boat2;
 
         }
         else
         {
-            this.player.GetComponent<ControllerPlayer>().boat = boat1;
+            controller.boat = boat1;
 
         }  
         // Parenting to the boat makes the player move with it. The constraints freeze all rotation
         // and the X and Z position, leaving only the Y position free for physics.
-        this.player.transform.parent = this.player.GetComponent<ControllerPlayer>().boat.transform;
+        this.player.transform.parent = controller.boat.transform;
         this.player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-        this.player.GetComponent<ControllerPlayer>().cam = Camera.main.transform;
+        controller.cam = Camera.main.transform;
         // Each client's camera follows its own player only.
         if (name == PhotonNetwork.LocalPlayer.NickName)
         {
@@ -170,16 +172,27 @@
     void Update()
     {
 
-        // Only the master fills the per-boat lists, so only the master logs them, every frame.
+        // Only the master fills the per-boat lists, so only the master logs them. A list is logged
+        // again only when its size has changed since it was last logged, not every frame.
         if (PhotonNetwork.IsMasterClient)
         {
-            for (int i = 0; i < s.listPlayerB1.Count; i++)
-            {
-                Debug.Log("Bateau1 : " + s.listPlayerB1[i].gameObject.name );
-            }
-            for (int i = 0; i < s.listPlayerB2.Count; i++)
-            {
-                Debug.Log("Bateau2 : " + s.listPlayerB2[i].gameObject.name);
+            int countB1 = s.listPlayerB1.Count;
+            if (countB1 != loggedCountB1)
+            {
+                for (int i = 0; i < countB1; i++)
+                {
+                    Debug.Log("Bateau1 : " + s.listPlayerB1[i].gameObject.name );
+                }
+                loggedCountB1 = countB1;
+            }
+            int countB2 = s.listPlayerB2.Count;
+            if (countB2 != loggedCountB2)
+            {
+                for (int i = 0; i < countB2; i++)
+                {
+                    Debug.Log("Bateau2 : " + s.listPlayerB2[i].gameObject.name);
+                }
+                loggedCountB2 = countB2;
             }
         }
 
